A client that stops reading its socket makes the server keep every packet meant for it, and that memory grows with no limit. Nothing tells the server that a client has fallen behind. An empty packet queued by mistake blocks everything queued after it. Partly written packets are undercounted in Stats.BytesSent, because the bytes of the first partial write are never counted. Disconnect can wait about a second per packet while it drains a long queue. I want four things. The backlog should be bounded, and the server should be able to query it. Empty packets should not block the queue. Every byte should be counted. The disconnect flush should take at most one second in total.

The outbound side of this class is a plain list of byte arrays behind a lock. SendOutboundPacket appends to it without any condition. DispatchOutboundPackets writes entries from the head until a Send returns 0 or a write is partial. In non-blocking mode both of those mean the socket is full, so what stays in the list waits for the next call. Nothing limits how large that list can get. A client that connects and then stops reading fills its kernel send buffer. After that, every announce, join and text line addressed to it stays in memory for the life of the session. In a busy room with many users, a few stalled clients can hold a lot of memory, and the server has no means of noticing.

There are smaller faults in the same code. A zero-length array at the head of the queue makes Send return 0, and the loop treats that as "socket full" and returns. The next call does the same, so every later packet for that client is stuck behind the empty one for good. A null entry fails the same way: reading its Length for the Send call throws, the catch returns, and the null stays at the head. The statistics are wrong as well. On a partial write the code stores the unsent tail and returns before it reaches the line that adds to Stats.BytesSent. Take a 100-byte packet of which 60 bytes go out. Today those 60 bytes are never counted, and only the 40-byte tail is added later, so the packet counts as 40 bytes instead of 100.

Disconnect switches the socket to blocking, sets SendTimeout to 1000 and flushes. The timeout applies to each Send call, not to the whole flush. A client that drains slowly, just quickly enough that no single Send times out, can keep Disconnect running for close to a second per queued packet. That time is spent on the thread that called Disconnect, and it is probably the server's main loop, given how the filters call it.

My approach is to keep a running byte total alongside the list and enforce a budget in SendOutboundPacket. I considered two other places to enforce it. DispatchOutboundPackets would be the wrong one, because by the time it runs the memory has already been used. Counting entries instead of bytes would treat a one-byte packet and an avatar packet as the same size. A byte total in outbound_bytes, changed only under the lock that already guards the list, is cheap and measures the thing that actually costs memory. I set the limit at 1048576 bytes. That is far more than a healthy client ever has waiting, and it is small enough that a large number of stalled clients still does not matter much.

I also have to decide what happens when the budget is reached. Dropping single packets and carrying on would leave the client with a silently wrong view of the room. It would have missed a part or a rename, and it would then receive later packets as if nothing had happened. So the overflow is sticky. The packet that would cross the limit is dropped, a flag is set, and every packet after that is dropped and counted too. Rewriting the server loop to act on the flag is not part of this work, so the class reports the state through IsSendOverflowed, GetOutboundBacklog and GetDroppedPacketCount. I named these in the style of IsSet and GetFiles, so the server can ask and disconnect the client. The getters take the same lock, because other threads write the fields while queuing.

One case needs an exception. A single packet larger than the whole budget would overflow a client with an empty queue. That is wrong, because such a client is not behind at all. The check therefore applies only when something is already queued. A lone oversized packet goes in, and the client is judged on whether it reads it.

For an example of the new behaviour, suppose a client has 1,048,000 bytes waiting and a 1,000-byte packet arrives. Today it is appended and the queue grows to 1,049,000 bytes. After the change, 1,048,000 plus 1,000 is more than 1048576, so the packet is dropped, the overflow flag becomes true and the dropped count becomes 1. A following 10-byte packet is dropped as well, even though it would fit, and the count becomes 2.

Empty and null packets are rejected at the top of SendOutboundPacket, before the lock is taken. They carry nothing, and queuing them is the only way the stall can happen, so refusing them is enough. Callers that pass real packets notice no difference.

For accounting, Stats.BytesSent and outbound_bytes are both updated as soon as Send reports a positive count, before the check for a partial write. In the 100-byte example, the first call adds 60 to the statistics and lowers the backlog from 100 to 40. The second call adds 40 and lowers the backlog to 0. The statistics now total 100, where today they total 40. This is a visible change to Stats.BytesSent, and it makes it correct. The list entry is still replaced by the 40-byte tail exactly as before, so the comment there only needs a sentence about counting.

For Disconnect, I split DispatchOutboundPackets into the public method and a private overload that takes an optional deadline as a nullable Environment.TickCount value. LinkClient and the server keep calling the public method with no arguments and get the same behaviour as today. Disconnect passes the current tick plus one second. Before each Send, the overload works out the time remaining with unchecked subtraction, so the comparison still holds when TickCount wraps around. It stops if no time is left. Otherwise it sets SendTimeout to the remaining milliseconds, so a single Send cannot overrun the overall limit. SendTimeout of 0 means infinite, so the value must never be 0. The loop only sets it when the remaining time is at least 1, which guarantees that. The setter sits inside the existing try, so a socket that fails there ends the flush the same way a failed Send does. The fixed SendTimeout assignment in Disconnect goes away, because the overload now sets the timeout before every Send, and the comment above it is rewritten.

After the socket is closed, whatever the flush could not send can no longer go anywhere. Disconnect therefore clears the list and sets the byte total to zero. The overflow flag and dropped count stay as they are, so the record of why the client fell behind survives. Any packet queued after a disconnect that followed an overflow is still dropped. Without an overflow, such packets can build up again only to the budget. Today they build up without any limit.

The constructor comment about non-blocking sends and the comment on the Send overload both stay true. The header comment describes the queue, so it has to mention the budget, the sticky overflow and the one-second limit on the flush.

A test should pin down the following. The backlog goes up by the packet length on each send and down by the count Send returns. A partial write adds its bytes to Stats.BytesSent at once. A packet that would cross the budget is dropped and sets the flag, and later small packets are then dropped too. A single oversized packet into an empty queue is accepted. Empty and null packets change nothing. After Disconnect the backlog is zero and the dropped count remains.

@@ -3,7 +3,10 @@
  * private lists for received bytes, queued packets and shared files. Received bytes are appended
  * to the inbound buffer, read whole with GetReceivedBytes and dropped from the front with
  * RemoveReceivedBytes. Packets queue under a lock, and DispatchOutboundPackets writes them in
- * order, keeping any unsent tail for its next call. Disconnect flushes the queue, then closes and
+ * order, keeping any unsent tail for its next call. The queue holds at most a fixed number of
+ * bytes: once a client falls that far behind, the packet that would cross the limit and every
+ * later one are dropped, and IsSendOverflowed reports it for the rest of the session. Disconnect
+ * flushes the queue for at most one second in total, discards what is left, then closes and
  * clears the socket, which IsSet then reports.
  */
 using System;
@@ -19,6 +22,16 @@
     {
         private List<byte> inbound_buffer = new List<byte>();
         private List<byte[]> outbound_packets = new List<byte[]>();
+        // Bytes still waiting in outbound_packets, partial tails included. Guarded by the same
+        // lock as the list.
+        private int outbound_bytes = 0;
+        private bool outbound_overflowed = false;
+        private int outbound_dropped = 0;
+
+        // A client that stops reading would otherwise make its queue grow without bound.
+        private const int max_outbound_bytes = 1048576;
+        // Total time Disconnect spends flushing, however many packets are queued.
+        private const int disconnect_flush_ms = 1000;
         private List<SharedFileObject> shared_files = new List<SharedFileObject>();
 
         public UserObject() { }
@@ -134,13 +147,57 @@
 
         public void SendOutboundPacket(byte[] data)
         {
+            // An empty or null packet would make Send return 0 or throw and stall the queue
+            // behind it for good, so it is not queued at all.
+            if (data == null || data.Length == 0)
+                return;
+
             // DispatchOutboundPackets takes the same lock, so other threads can queue packets
             // while it sends.
             lock (this.outbound_packets)
+            {
+                // Once a packet has been dropped the client's view of the room can no longer be
+                // trusted, so every later packet is dropped as well. A single oversized packet
+                // into an empty queue is still accepted.
+                if (this.outbound_overflowed ||
+                    (this.outbound_packets.Count > 0 && this.outbound_bytes + data.Length > max_outbound_bytes))
+                {
+                    this.outbound_overflowed = true;
+                    this.outbound_dropped++;
+                    return;
+                }
+
                 this.outbound_packets.Add(data);
+                this.outbound_bytes += data.Length;
+            }
+        }
+
+        public int GetOutboundBacklog()
+        {
+            lock (this.outbound_packets)
+                return this.outbound_bytes;
+        }
+
+        public bool IsSendOverflowed()
+        {
+            lock (this.outbound_packets)
+                return this.outbound_overflowed;
+        }
+
+        public int GetDroppedPacketCount()
+        {
+            lock (this.outbound_packets)
+                return this.outbound_dropped;
         }
 
         public void DispatchOutboundPackets()
+        {
+            this.DispatchOutboundPackets(null);
+        }
+
+        // With a deadline, given as an Environment.TickCount value, no Send starts after it and
+        // each Send is limited to the time that remains.
+        private void DispatchOutboundPackets(int? deadline)
         {
             lock (this.outbound_packets)
             {
@@ -148,6 +205,16 @@
                 {
                     try
                     {
+                        if (deadline.HasValue)
+                        {
+                            int remaining = unchecked(deadline.Value - Environment.TickCount);
+
+                            if (remaining <= 0)
+                                return;
+
+                            this.socket.SendTimeout = remaining;
+                        }
+
                         SocketError error;
                         // This Send overload reports socket errors, WouldBlock among them, through
                         // error and returns 0 instead of throwing. A full socket therefore ends
@@ -157,9 +224,14 @@
                         if (sent == 0)
                             return;
 
+                        // Bytes that went out are counted at once, whether the write was whole or
+                        // partial.
+                        Stats.BytesSent += (ulong)sent;
+                        this.outbound_bytes -= sent;
+
                         // A partial write keeps only the unsent tail at the head of the queue. For
-                        // example, a 100-byte packet with 60 bytes sent leaves a 40-byte array to
-                        // resume from.
+                        // example, a 100-byte packet with 60 bytes sent counts 60 bytes now and
+                        // leaves a 40-byte array to resume from.
                         if (sent < this.outbound_packets[0].Length)
                         {
                             byte[] rest = new byte[this.outbound_packets[0].Length - sent];
@@ -168,7 +240,6 @@
                             return;
                         }
 
-                        Stats.BytesSent += (ulong)sent;
                         this.outbound_packets.RemoveAt(0);
                     }
                     catch
@@ -186,11 +257,11 @@
 
             try
             {
-                // Blocking mode with a one-second send timeout lets the final flush wait for the
-                // socket instead of stopping at the first WouldBlock.
+                // Blocking mode lets the final flush wait for the socket instead of stopping at the
+                // first WouldBlock, and the deadline caps the whole flush at one second however
+                // many packets are queued.
                 this.socket.Blocking = true;
-                this.socket.SendTimeout = 1000;
-                this.DispatchOutboundPackets();
+                this.DispatchOutboundPackets(unchecked(Environment.TickCount + disconnect_flush_ms));
                 this.socket.Shutdown(SocketShutdown.Both);
             }
             catch { }
@@ -200,6 +271,14 @@
 
             // A null socket makes IsSet false and makes any later Disconnect return at once.
             this.socket = null;
+
+            // Whatever the flush could not send has nowhere left to go. The overflow flag and the
+            // dropped count are kept as a record of the session.
+            lock (this.outbound_packets)
+            {
+                this.outbound_packets.Clear();
+                this.outbound_bytes = 0;
+            }
         }
 
         public SharedFileObject[] GetFiles()
